When a card page ends in a partly filled row, Previous and Next always go on a separate row below it, even if the empty columns could hold them. On short displays that wastes a whole row of height. Let callers ask for navigation to sit in the unfinished row when it fits, with Next still in the last column. Callers that do not ask must get today's layout.

PaginationSlots returns the slots that follow the item cards in the grid. It takes itemCount % columns and, if a row is left unfinished, pads it with spacers before placing any navigation. Navigation is therefore always isolated on its own row, as the summary says. That is a reasonable default, but it is also the only choice. With 4 items in 3 columns and both directions available, the present lines give spacer, spacer, previous, spacer, next: two empty cells, then a third row that exists only to hold two buttons. Those two cells could have held the buttons themselves.

I want this to be opt-in through a trailing optional parameter that defaults to false. The reprint search and vehicle history code both pass four arguments and walk the result with foreach, so they keep compiling and keep the isolated row. Changing the rule for everyone would move buttons on screens that nobody asked to change. Letting callers trim leading spacers themselves is no better: Next would still be positioned for a full-width row and would miss the last column, so the decision belongs where the slots are built.

The rule is that sharing happens only when the unfinished row has at least one free column per navigation slot. I count the free columns, which is zero when the last row is full, and count one slot for each available direction. If sharing applies, the leading spacers are skipped and navigation is laid out over the free columns; otherwise it is laid out over the full column count, as now. The existing Previous-only padding and Next placement then work in both cases once they use that width. For the 4-item example with the option on, the result is just previous, next, and the grid ends after two rows. With 5 items in 3 columns there is only one free column for two buttons, so the option falls back to spacer, previous, spacer, next, exactly what the present lines return.

The edges follow from the same count. A full last row, or an empty page, has no free column, and since at least one direction exists past the early return, it can never share. A single column never leaves a partial row, so Previous and Next still stack there. With only Next, 4 items in 3 columns give spacer, next, which keeps Next at the right edge; with only Previous they give previous, spacer, so the row is still completed.

Tests should pin the default output for 4 and 5 items in 3 columns, then the shared output for the same counts with both directions, plus each direction alone at 4 items. A full row of 3 items with the option on should match the default. It is also worth asserting that items plus slots always come to a multiple of the column count whenever navigation exists, since both modes depend on that for alignment.

@@ -60,10 +60,14 @@
     /// Builds the navigation slot contract for category/item pagination.
     /// Spacers fill an incomplete row before navigation so navigation is
     /// isolated; Previous without Next is followed by a spacer row remainder,
-    /// and Next is placed in the last column.
+    /// and Next is placed in the last column. When
+    /// <paramref name="shareIncompleteRow"/> is set and the incomplete row has
+    /// a free column for every navigation slot, navigation completes that row
+    /// instead of taking one of its own.
     /// </summary>
     public static IReadOnlyList<string> PaginationSlots(
-        int itemCount, int columns, bool hasPrevious, bool hasNext)
+        int itemCount, int columns, bool hasPrevious, bool hasNext,
+        bool shareIncompleteRow = false)
     {
         // With no navigation there is nothing to place, so no spacers are added either.
         if (!hasPrevious && !hasNext) return [];
@@ -71,21 +75,28 @@
         columns = Math.Max(1, columns);
         itemCount = Math.Max(0, itemCount);
         var slots = new List<string>();
+        var partialColumns = itemCount % columns;
+        var freeColumns = partialColumns > 0 ? columns - partialColumns : 0;
+        var navigationCount = (hasPrevious ? 1 : 0) + (hasNext ? 1 : 0);
+        // Example, 4 items, 3 columns, both directions: "previous", "next" complete the second row.
+        // A full last row has no free column, so it is never shared.
+        var sharesRow = shareIncompleteRow && navigationCount <= freeColumns;
         // Example, 5 items, 3 columns, both directions: one spacer completes the second row, then
         // "previous", "spacer", "next" fill a row of their own.
-        var partialColumns = itemCount % columns;
-        if (partialColumns > 0)
-            for (var i = partialColumns; i < columns; i++) slots.Add("spacer");
+        if (!sharesRow)
+            for (var i = 0; i < freeColumns; i++) slots.Add("spacer");
+        // Navigation spans the free part of a shared row, or a whole row of its own.
+        var navigationColumns = sharesRow ? freeColumns : columns;
         if (hasPrevious) slots.Add("previous");
-        // With Previous alone the remaining columns of its row are padded, e.g. 3 columns gives
-        // "previous", "spacer", "spacer".
+        // With Previous alone the remaining columns of its row are padded, e.g. a separate row of 3
+        // columns gives "previous", "spacer", "spacer".
         if (hasPrevious && !hasNext)
-            for (var i = 1; i < columns; i++) slots.Add("spacer");
+            for (var i = 1; i < navigationColumns; i++) slots.Add("spacer");
         if (hasNext)
         {
             // Starts at 1 when Previous already used a column, so Next always lands in the last
             // column.
-            for (var i = hasPrevious ? 1 : 0; i < columns - 1; i++)
+            for (var i = hasPrevious ? 1 : 0; i < navigationColumns - 1; i++)
                 slots.Add("spacer");
             slots.Add("next");
         }
